A routing or unrouting request is rejected without any message when one of its addresses is fully masked, so the user cannot tell why nothing happened. Such a rejection should be reported like other invalid input, saying how many of the provided addresses have no domain.

ValidateAddresses ends by returning addresses.All(...) over a comparison with Address.FullyMasked, so a single masked entry makes it return false and nothing else happens. Its own summary states that null and empty input each log an error and send a message, while a masked entry is rejected with no message at all. The same summary says GetAddressForRouting returns FullyMasked when an address has no domain, so this input can come from an ordinary selection. ManualRoutingService gets only a bool from MakeRoutes, and that bool carries no cause.

I keep the rule that one masked address rejects the whole request. Dropping the masked entries and routing the rest would also avoid the silent failure, but it would turn a refused request into a partly executed one, which is a different behaviour. I report inside ValidateAddresses because errorPrefix is already available there, so the text can say which kind of request failed. The report goes to the trace as an error and through Context.SendMessage, the two channels that the summary describes for the other invalid inputs.

Take three addresses of which one is FullyMasked, with errorPrefix "Failed to make route(s)". Today All gives false and the method returns false silently. With the change maskedCount is 1, the message reads "Failed to make route(s): no domain for 1 of 3 provided addresses", and the method still returns false. With three unmasked addresses maskedCount is 0, so the method returns true and sends nothing, as now. I use Count instead of Any because the total tells the user whether one entry or the whole selection is at fault, and it still produces a single message per request.

The summary has to change too, since its remark about failing silently becomes false. A test should pin down exactly one message with the right two numbers for a mixed array, the case where every address is masked, and no message for a fully valid array. The return value should be checked in each case.

@@ -307,10 +307,10 @@
 
         #region Private Methods
         /// <summary>
-        /// Null input and empty input each log an error and send an error message. An array that
-        /// holds Address.FullyMasked is rejected with no message at all. GetAddressForRouting
-        /// returns FullyMasked when an address has no domain, so one such address makes the whole
-        /// request fail silently.
+        /// Null input, empty input and input that holds Address.FullyMasked each log an error and
+        /// send an error message. GetAddressForRouting returns FullyMasked when an address has no
+        /// domain. One such address rejects the whole request, and the message gives the number of
+        /// masked addresses and the total.
         /// </summary>
         private bool ValidateAddresses(Address[] addresses, string errorPrefix)
         {
@@ -332,7 +332,18 @@
                 return false;
             }
 
-            return addresses.All(signalAddress => !signalAddress.Equals(Address.FullyMasked));
+            // All masked addresses are counted, so one message covers the whole request.
+            int maskedCount = addresses.Count(signalAddress => signalAddress.Equals(Address.FullyMasked));
+            if (maskedCount > 0)
+            {
+                string error = $"{errorPrefix}: no domain for {maskedCount} of {addresses.Length} provided addresses";
+                ((TraceSource)TraceSource).TraceEvent(TraceEventType.Error, 0, error);
+                Context.SendMessage(new ErrorMsgEventArgs(error, MsgAssignerArgs.StatusMessageDuration.Long));
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
